An item's evaluation result can say that the buyer overrode the system's choice, but not which supplier the system had chosen or at what cost. Once an override is recorded, nobody can tell what the decision cost compared with the evaluation. I want an already evaluated item to accept a manual decision that keeps the originally indicated supplier and comparable cost, and reports the cost difference when it is known. Choosing the indicated supplier, or giving no justification, must be refused. Rebuilding an item should be able to carry this information too. Existing callers and saved results must keep working.

The class describes a manual decision as the buyer choosing a supplier different from the one the evaluation pointed to, and it stores a flag and a justification for it. What it does not store is the other half of that sentence: the supplier that was pointed to. The constructor takes one supplier, one comparable cost and one unit price, and when decisaoManual is true those belong to the buyer's choice. The evaluation's own answer has nowhere to go.

Take an item where the evaluation picks supplier A at a comparable cost of 100, and the buyer prefers B at 112 with the justification "Prazo de entrega menor". Today the way to express that is to construct an ApuracaoItem with B, 112, decisaoManual true and the text. The resulting object has B as ParticipanteVencedorReferencia and 112 as CustoComparavel. Neither A nor 100 is in it, so the 12 of extra cost cannot be computed from the item.

There is a second gap in the same place. The constructor checks that a manual decision has a justification with visible text, but it cannot check that the chosen supplier really is different, because it never learns who the indicated one was. The message it raises talks about choosing a supplier different from the one pointed to by the system, yet nothing compares the two.

I want to solve this with two new pieces of state, ParticipanteApontadoReferencia and CustoComparavelApontado, plus a method on the item, RegistrarDecisaoManual, that turns an evaluated item into an overridden one. The item already knows who it considers the winner and at what cost, so it is the right place to move those values aside before replacing them. Asking each caller to remember the old values and pass them back would leave the gap open to whoever forgets.

I considered writing the indicated supplier into MotivoEscolha as text. That avoids new state, but a cost buried in a sentence cannot be subtracted, and the text is meant for explaining the choice. I also considered keeping the whole previous result, price and parcels included, so that a decision could be undone. That goes further than the need here: comparing the decision requires only the supplier and its comparable cost.

The two values stay empty for an item without a manual decision. In that situation the winner is the indicated supplier, so duplicating it would only create two fields that could disagree. It also helps with results already saved: an automatic result that has no such fields carries exactly the meaning a new automatic result has. For persistence, I expect the mapping to pick up the two settable properties as additional fields and leave them at their defaults when a stored record lacks them, but the mapping configuration still has to be checked, including how an older running version treats a record with extra fields.

The subtle case is a second override. If the buyer moves from A to B at 112 and later to C at 105, the comparison must still be with A at 100. So RegistrarDecisaoManual reads the indicated supplier from the current winner only when DecisaoManual is false; otherwise it carries forward what is already kept. The difference then goes from 12 to 5. Comparing C with B would give minus 7 and would present an additional cost as a saving.

With the same rule, trying to register A as a manual decision after B is refused, because A is what the evaluation indicated. That call would otherwise mark as an override something that matches the system. Returning to the evaluation's answer is a different operation, which should produce an automatic result again, and I leave it out. All checks run before any property is assigned, so a refused call leaves the item as it was.

Replacing the winner means replacing everything that describes it. The unit price, parcels and explanation must come from the new supplier too. I convert the parcels to an empty list when they are null before assigning them, so an omitted composition can never leave the previous supplier's parcels under the new one. Likewise an omitted motivoEscolha becomes empty text, because the explanation of why A won would be false for B.

The constructor needs to accept the indicated supplier and cost as well, since the projection layer rebuilds items through a constructor call. I add them as optional parameters at the end, so existing positional calls still compile and mean the same. Rebuilding from the current DTO probably loses the information until that DTO carries it, which is a follow-up outside this class. The constructor keeps the two values only for a manual decision, since they have no meaning otherwise.

The rules for a manual decision move into one private method, so the constructor and RegistrarDecisaoManual cannot drift apart. The justification check keeps its condition and its message, and it runs first. The new comparison is skipped when the indicated supplier is empty. That matters for today's calls: a manual item built without the new arguments, even one with an empty winner, must not be rejected because two empty ids happen to be equal. In RegistrarDecisaoManual an empty chosen supplier is refused separately, because registering a choice of nobody makes no sense.

DiferencaCustoDecisao is nullable on purpose. For a manual result saved without the indicated supplier, or an item for which the evaluation found no winner, zero would claim that the decision cost nothing, while the honest answer is that there is no basis for comparison. It is also null for automatic items and for a manual item without a winner. Otherwise it is the chosen cost minus the indicated one, and it may be negative; I do not forbid that, because the class only records costs and does not judge them. One limit remains: when an older manual result does not say who was indicated, the item cannot detect that a new choice matches it.

Tests should pin the A to B case with 100, 112 and 12, then the move to C with A still kept and a difference of 5. They should show that choosing A, an empty supplier, or a justification of only spaces throws and leaves the winner unchanged. Null parcels must give an empty collection after an override. For compatibility, a manual item built with the current arguments must still be accepted and report a null difference, and an automatic item must keep both indicated values empty even when they are supplied.

@@ -15,6 +15,10 @@
     ///
     /// <see cref="DecisaoManual"/> marca que o comprador escolheu um fornecedor diferente do que a apuração apontou, e
     /// <see cref="JustificativaDecisao"/> guarda o porquê, obrigatoriamente nesse caso.
+    ///
+    /// Na decisão manual, <see cref="ParticipanteApontadoReferencia"/> e <see cref="CustoComparavelApontado"/> preservam
+    /// o que a apuração tinha apontado, e <see cref="DiferencaCustoDecisao"/> diz quanto a escolha do comprador custa a
+    /// mais ou a menos.
     /// </summary>
     public class ApuracaoItem
     {
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Monta o resultado da apuração de um item. Lança se faltar o item apurado ou se uma decisão manual vier sem
-        /// justificativa.
+        /// justificativa ou escolhendo o próprio fornecedor apontado.
         /// </summary>
         /// <param name="itemCotacaoReferencia">Item apurado dentro da cotação.</param>
         /// <param name="participanteVencedorReferencia">Fornecedor vencedor; vazio quando não há vencedor para o item.</param>
@@ -40,6 +44,8 @@
         /// <param name="decisaoManual">Marca que o comprador escolheu um fornecedor diferente do apontado pela apuração.</param>
         /// <param name="justificativaDecisao">Obrigatória quando <paramref name="decisaoManual"/> é verdadeiro.</param>
         /// <param name="motivoEscolha">Explicação de por que este fornecedor levou o item; nulo é guardado como texto vazio.</param>
+        /// <param name="participanteApontadoReferencia">Fornecedor que a apuração apontou; só é guardado na decisão manual, vazio quando desconhecido.</param>
+        /// <param name="custoComparavelApontado">Custo comparável do fornecedor apontado; só é guardado na decisão manual.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ApuracaoItem(
             ObjectId itemCotacaoReferencia,
@@ -49,7 +55,9 @@
             IEnumerable<ParcelaCustoApuracao> parcelas = null,
             bool decisaoManual = false,
             string justificativaDecisao = null,
-            string motivoEscolha = null)
+            string motivoEscolha = null,
+            ObjectId participanteApontadoReferencia = default(ObjectId),
+            decimal custoComparavelApontado = decimal.Zero)
         {
             // The evaluated item is the one required reference. An empty or default id is
             // rejected, while an empty winner is accepted and means no supplier won the item.
@@ -57,16 +65,27 @@
             // A manual decision needs a justification with visible text; null, empty or
             // whitespace-only text is rejected. Without a manual decision, the justification is
             // not checked and may stay null.
-            AssertionConcern.AssertArgumentFalse(decisaoManual && String.IsNullOrWhiteSpace(justificativaDecisao), "Informe a justificativa ao escolher um fornecedor diferente do apontado pelo sistema.");
+            if (decisaoManual)
+            {
+                ValidarDecisaoManual(participanteVencedorReferencia, participanteApontadoReferencia, justificativaDecisao);
+            }
 
             ItemCotacaoReferencia = itemCotacaoReferencia;
-            // The winner is stored as given, without validation. PossuiVencedor derives from this
-            // value, so an empty id here yields false.
+            // The winner is stored as given; an empty id is accepted. PossuiVencedor derives from
+            // this value, so an empty id here yields false.
             ParticipanteVencedorReferencia = participanteVencedorReferencia;
             CustoComparavel = custoComparavel;
             PrecoUnitario = precoUnitario;
             DecisaoManual = decisaoManual;
             JustificativaDecisao = justificativaDecisao;
+            // Without a manual decision the winner is the indicated supplier itself, so both
+            // values stay empty instead of repeating it.
+            if (decisaoManual)
+            {
+                ParticipanteApontadoReferencia = participanteApontadoReferencia;
+                CustoComparavelApontado = custoComparavelApontado;
+            }
+
             // Unlike the justification, the reason for the choice is normalized, so MotivoEscolha
             // is never null after this constructor.
             MotivoEscolha = HelperString.ToStringEmptyWhenNull(motivoEscolha);
@@ -90,6 +109,12 @@
 
         /// <summary>Motivo da decisão manual; obrigatória quando <see cref="DecisaoManual"/> é verdadeiro.</summary>
         public virtual string JustificativaDecisao { get; protected set; }
+
+        /// <summary>Fornecedor que a apuração apontou antes da decisão manual; vazio sem decisão manual ou quando desconhecido.</summary>
+        public virtual ObjectId ParticipanteApontadoReferencia { get; protected set; }
+
+        /// <summary>Custo comparável do fornecedor apontado; só tem sentido com <see cref="ParticipanteApontadoReferencia"/> preenchido.</summary>
+        public virtual decimal CustoComparavelApontado { get; protected set; }
 
         /// <summary>Explicação de por que o vencedor levou o item.</summary>
         public virtual string MotivoEscolha { get; protected set; }
@@ -118,5 +143,52 @@
         /// Verdadeiro quando há fornecedor vencedor para o item; falso quando a referência do vencedor está vazia.
         /// </summary>
         public virtual bool PossuiVencedor => !HelperObjectId.IsDefaultOrEmpty(ParticipanteVencedorReferencia);
+
+        /// <summary>
+        /// Custo comparável do escolhido menos o do apontado pela apuração; nulo quando não há com o que comparar.
+        /// </summary>
+        public virtual decimal? DiferencaCustoDecisao =>
+            HelperObjectId.IsDefaultOrEmpty(ParticipanteApontadoReferencia) || !PossuiVencedor
+                ? (decimal?)null
+                : CustoComparavel - CustoComparavelApontado;
+
+        /// <summary>
+        /// Troca o vencedor pelo fornecedor escolhido pelo comprador, preservando o que a apuração apontou. Lança se faltar
+        /// o fornecedor ou a justificativa, ou se o escolhido for o próprio apontado.
+        /// </summary>
+        public virtual void RegistrarDecisaoManual(
+            ObjectId participanteEscolhidoReferencia,
+            decimal custoComparavel,
+            decimal precoUnitario,
+            IEnumerable<ParcelaCustoApuracao> parcelas,
+            string justificativaDecisao,
+            string motivoEscolha = null)
+        {
+            AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(participanteEscolhidoReferencia), "O fornecedor escolhido não foi informado.");
+
+            // A second manual decision is still compared with what the evaluation indicated, not
+            // with the supplier of the previous manual decision.
+            var participanteApontado = DecisaoManual ? ParticipanteApontadoReferencia : ParticipanteVencedorReferencia;
+            var custoApontado = DecisaoManual ? CustoComparavelApontado : CustoComparavel;
+            ValidarDecisaoManual(participanteEscolhidoReferencia, participanteApontado, justificativaDecisao);
+
+            ParticipanteApontadoReferencia = participanteApontado;
+            CustoComparavelApontado = custoApontado;
+            ParticipanteVencedorReferencia = participanteEscolhidoReferencia;
+            CustoComparavel = custoComparavel;
+            PrecoUnitario = precoUnitario;
+            DecisaoManual = true;
+            JustificativaDecisao = justificativaDecisao;
+            MotivoEscolha = HelperString.ToStringEmptyWhenNull(motivoEscolha);
+            // The Parcelas setter ignores null, which would keep the previous supplier's parcels.
+            Parcelas = HelperIEnumerable.ToListEmptyWhenNull(parcelas);
+        }
+
+        private static void ValidarDecisaoManual(ObjectId participanteEscolhido, ObjectId participanteApontado, string justificativaDecisao)
+        {
+            AssertionConcern.AssertArgumentFalse(String.IsNullOrWhiteSpace(justificativaDecisao), "Informe a justificativa ao escolher um fornecedor diferente do apontado pelo sistema.");
+            // An empty indicated supplier means it is unknown, so there is nothing to compare.
+            AssertionConcern.AssertArgumentFalse(!HelperObjectId.IsDefaultOrEmpty(participanteApontado) && participanteEscolhido == participanteApontado, "O fornecedor escolhido já é o apontado pelo sistema.");
+        }
     }
 }
